A column description can contradict itself and still pass data-annotations validation. A minimum width larger than the maximum width is accepted, and so is a column whose header should show only its icon although no icon is given in either of the two icon fields. The first leaves the width to chance, and the second leads to a blank header. Validating such a column should fail, with a message for each contradiction that names the fields involved. Consistent columns, and columns that leave these fields unset, must keep validating, and assigning or reading the properties must behave as before.

ColumnInfo is a plain description of a column, and System.ComponentModel.DataAnnotations is already imported, so validation is meant to go through that library. The class declares no base type or interface, though. Attributes on single properties can judge one value at a time, but nothing here looks at two fields together. That is the gap: every field may be fine by itself while the column as a whole makes no sense.

Two combinations are plainly wrong from the documented meaning of the fields. MinWidth is the minimum width in pixels, so it cannot exceed MaxWidth. IconOnly says the header should render only the icon, so it needs an icon, either through IconName or through Icon. With neither, whatever draws the column probably ends up with an empty header, and the author of the column gets no hint why.

I want the check in ColumnInfo itself, through IValidatableObject. It belongs to the same library, and Validator picks it up without any registration. The obvious alternative is to throw from the property setters, but that makes assignment order matter. The content annotations service sets IconOnly to true first and only then assigns Icon, so a strict IconOnly setter would reject a perfectly good column halfway through. Silently swapping the widths or clearing IconOnly is no better, because it hides the mistake and changes the values that are sent on.

For the widths I compare the two nullable integers directly. Take MinWidth 200 and MaxWidth 100: today validation has nothing to say about the pair, while the new check returns one result that names both fields and carries both numbers in its message. With MinWidth 200 and MaxWidth unset, the lifted comparison is false, so there is no result. Equal values, say 150 and 150, also pass, which is right because that is simply a fixed-width column.

For the icon, a column with IconOnly true, IconName null and Icon null goes unnoticed today and gets one result afterwards. Setting IconName to "Page", or assigning any IconInfo to Icon, satisfies the rule. I treat a whitespace-only IconName as no icon. I deliberately do not look inside the IconInfo: it may describe an icon by something other than its name, and its own rules belong with that type. IconOnly being null or false never triggers the check, whatever the icon fields hold.

The two checks are independent, so a column that breaks both rules gets both messages in one pass. One property of the library is worth knowing: Validator calls Validate on the object only once the attribute checks have passed. A column that also fails an attribute check will therefore show that error first, and the contradictions only after it is corrected. I accept that, since it is the normal behaviour for this interface.

For callers, the visible difference is confined to validation. No property changes its type, accessor or default, and the new member is a method, so serialized columns should keep their shape. Code that never validates its columns sees nothing new. Code that does will now have contradictory columns refused, which is the intention. Validator does not descend into nested objects or collections by itself, so whether columns inside a larger object are reached depends on the code that validates it, and that still has to be checked. The descriptions of MinWidth and IconOnly should state the rules, so that nobody first learns them from an error message.

Tests should run Validator.TryValidateObject on otherwise valid columns. They should pin down 200 over 100 failing with both member names, equal widths passing, and each width alone passing. For the icon they should cover IconOnly without any icon failing, and passing with IconName only and with Icon only. A last case with both contradictions should expect exactly two results, and one that assigns IconOnly before Icon should show that order does not matter.

@@ -1,4 +1,5 @@
 using Cyverex.ServiceManager.JsonScheme.Annotations.Contracts.Forms;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Cyverex.ServiceManager.JsonScheme.Annotations.Forms
@@ -6,7 +7,11 @@
    /// <summary>
    /// Information about the main attribute fields
    /// </summary>
-   public class ColumnInfo
+   /// <remarks>
+   /// Fields that depend on each other are checked in <see cref="Validate"/>,
+   /// so they can be assigned in any order.
+   /// </remarks>
+   public class ColumnInfo : IValidatableObject
    {
 
       /// <summary>
@@ -36,6 +41,7 @@
 
       /// <summary>
       /// Minimum width in pixels
+      /// <para>Must not be greater than <see cref="MaxWidth"/> if both are set</para>
       /// </summary>
       public int? MinWidth { get; set; }
 
@@ -53,6 +59,7 @@
 
       /// <summary>
       ///  Specifies whether or not the column's header should only render the icon
+      /// <para>If true, <see cref="IconName"/> or <see cref="Icon"/> must be set</para>
       /// </summary>
       public bool? IconOnly { get; set; }
 
@@ -104,5 +111,30 @@
       /// </summary>
       public string GroupByTitle { get; init; }
 
+
+      /// <summary>
+      /// Checks the fields that depend on each other
+      /// </summary>
+      /// <param name="validationContext">Context of the validation</param>
+      /// <returns>One result per contradiction, none for a consistent column</returns>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         // An unset width makes the comparison false, so a single limit is always accepted
+         if (MinWidth > MaxWidth)
+         {
+            yield return new ValidationResult(
+               $"{nameof(MinWidth)} ({MinWidth}) must not be greater than {nameof(MaxWidth)} ({MaxWidth}).",
+               new[] { nameof(MinWidth), nameof(MaxWidth) });
+         }
+
+         // Without any icon the header would stay blank
+         if (IconOnly == true && Icon == null && string.IsNullOrWhiteSpace(IconName))
+         {
+            yield return new ValidationResult(
+               $"{nameof(IconOnly)} requires {nameof(IconName)} or {nameof(Icon)} to be set.",
+               new[] { nameof(IconOnly), nameof(IconName), nameof(Icon) });
+         }
+      }
+
    }
 }
